The config tests only show that a handful of the string keys reach their fields: softwareName, currentVersion, downloadUrl and statePath. The summary texts, button labels, release notes, hot update URL, checksum and the target, backup, temp and log paths are only ever checked as empty. A key that is misspelled or mapped to the wrong field would still pass. Every string key should be shown to land in its own field when set and to come back empty when given as an explicit null. Then a mix-up in the updater's config cannot slip through.

Today the tests exercise the string side of the loader in two ways. LoadsEachKeyIntoItsField sets softwareName, currentVersion, downloadUrl and statePath and checks those four fields, plus the two required keys. MissingKeysAndNullsGiveDefaults loops over seventeen string properties and asserts that each one is string.Empty when only the required keys and a null releaseNotes are present. The second test covers every field, but it can only prove that nothing is filled in. It cannot prove that anything is filled in correctly.

That leaves a real gap. Take SummaryTitle. Suppose the loader looked up "summaryTittle", or read "summaryTitle" into SummaryMessage. MissingKeysAndNullsGiveDefaults would still see empty strings everywhere. LoadsEachKeyIntoItsField never mentions the summary keys. Both tests would pass, and the updater window would show a blank title. The same holds for the three button labels, releaseNotes, hotUpdateUrl, expectedSha256, targetPath, backupPath, tempAsarPath and logPath. These are the fields an update dialog and the file swap probably depend on, so a silent mapping error there is costly.

I want one case per string key. Each case writes that key with a distinctive value and checks that the matching property returns exactly that value. I also want one case per key with an explicit null, expecting string.Empty. The existing comment already requires null to behave like an absent key for releaseNotes. That rule should hold for every string key, since the loader probably reads them all through one shared routine. If one key took a different path, the null theory would expose it.

Thirteen near-identical Facts would each need their own JSON and property access. That is long and easy to get wrong by copy and paste, which is the kind of mistake these tests are meant to catch. A Theory over key names keeps the list in one place. InlineData cannot carry a property selector, so I will add a small static helper, ReadString, that maps a key name to the property it should fill with a switch. Its default branch throws an ArgumentException. A key that is in the data list but missing from the switch then fails loudly instead of comparing against null by accident.

The key list itself goes in a static TheoryData<string> property named StringKeys, fed to both theories through MemberData. I list all seventeen keys, in the same order as the array in MissingKeysAndNullsGiveDefaults, so the two can be compared at a glance. That includes the four already covered by LoadsEachKeyIntoItsField. The overlap costs nothing, and the new theories then describe the whole string surface rather than just the untested part. The JSON names follow the camelCase pattern the file already shows: softwareName, currentVersion, downloadUrl, statePath, releaseNotes, latestVersion, appExePath. I take the rest to be summaryTitle, primaryButtonLabel, expectedSha256, tempAsarPath and so on. That is probably how the loader spells them, and if a name differs the failing case will say so.

For the value I use the key itself followed by " value", for example "summaryTitle value". Every case then has a value unique to its key. A loader that crossed summaryTitle with summaryMessage would return "" or the wrong text, never the expected string. A constant like "x" for every key could not detect a swap between two keys set in the same document. Here only one key is set per case, so the unique value mainly makes the failure message readable.

To make the difference concrete, take the input {"latestVersion": "2.0.0", "appExePath": "C:\\App\\App.exe", "closeButtonLabel": "closeButtonLabel value"}. No current test builds it. If the loader dropped closeButtonLabel, every existing assertion would still hold. With the new theory, ReadString(config, "closeButtonLabel") must equal "closeButtonLabel value", so a dropped or misrouted key fails. Now take {"latestVersion": "2.0.0", "appExePath": "C:\\App\\App.exe", "logPath": null}. Today only a null releaseNotes is checked. Under the null theory, config.LogPath must be string.Empty, the same as when the key is absent.

Both theories go through LoadWith, so the required latestVersion and appExePath are always present and the loader does not throw before the field under test is read. None of the seventeen keys is latestVersion or appExePath, so the added key never duplicates a required one inside the same JSON object. AppExePath and LatestVersion are already asserted in LoadsEachKeyIntoItsField, so they stay out of the list.

The values are plain ASCII with no quotes or backslashes, so concatenating them into the JSON needs no escaping. UTF-8 and non-ASCII text is already covered by the 产品搜索 case, and I do not need to repeat it. Trimming and whitespace handling of optional string keys is not pinned down anywhere I can point to. The only whitespace rule the tests state for a JSON key is that a blank appExePath counts as missing. So I keep the values free of leading or trailing spaces and do not assert anything about trimming.

Nothing existing loses strength. LoadsEachKeyIntoItsField, MissingKeysAndNullsGiveDefaults and the forceUpdate, parentPid and bad-path tests stay as they are. MissingKeysAndNullsGiveDefaults keeps its own inline array rather than reusing the helper, so its check does not depend on the new switch. Its comment about releaseNotes remains true. The file header currently says only that parsing of strings is covered. I will extend it to say that every string key is checked both when set and when null, so the summary matches what the file does.

The helper is private and static, and the data property is public static because MemberData requires that. Each test instance still gets its own temporary folder, and LoadJson still writes a randomly named file. The extra theory cases therefore neither collide nor leave files behind, since Dispose removes the folder.

@@ -2,7 +2,8 @@
  * Tests for UpdateConfig.Load, which reads an update config from a JSON file. Each test writes
  * JSON into a temporary folder, loads it and checks the parsed fields or the exception thrown.
  * Parsing of strings, booleans and pids is covered, along with the defaults for absent keys and
- * the rejection of bad paths and of configs missing required keys.
+ * the rejection of bad paths and of configs missing required keys. Every optional string key is
+ * checked both with a value, which must reach its own field, and with an explicit null.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
     public sealed class UpdateConfigTests : IDisposable
     {
         private const string Required = "\"latestVersion\": \"2.0.0\", \"appExePath\": \"C:\\\\App\\\\App.exe\"";
+
+        /// <summary>
+        /// The optional string keys, in the same order as the fields checked for defaults.
+        /// </summary>
+        public static TheoryData<string> StringKeys
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "softwareName", "currentVersion", "releaseNotes", "summaryTitle", "summaryMessage",
+                    "summaryDetail", "primaryButtonLabel", "secondaryButtonLabel", "closeButtonLabel",
+                    "hotUpdateUrl", "downloadUrl", "expectedSha256", "targetPath", "backupPath",
+                    "tempAsarPath", "logPath", "statePath"
+                };
+            }
+        }
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random folder,
         /// which Dispose deletes recursively.
@@ -44,6 +63,32 @@
             return LoadJson("{" + Required + ", " + extra + "}");
         }
 
+        private static string ReadString(UpdateConfig config, string key)
+        {
+            // Maps a JSON key to the field it should fill, so a theory can check each key by name.
+            switch (key)
+            {
+                case "softwareName": return config.SoftwareName;
+                case "currentVersion": return config.CurrentVersion;
+                case "releaseNotes": return config.ReleaseNotes;
+                case "summaryTitle": return config.SummaryTitle;
+                case "summaryMessage": return config.SummaryMessage;
+                case "summaryDetail": return config.SummaryDetail;
+                case "primaryButtonLabel": return config.PrimaryButtonLabel;
+                case "secondaryButtonLabel": return config.SecondaryButtonLabel;
+                case "closeButtonLabel": return config.CloseButtonLabel;
+                case "hotUpdateUrl": return config.HotUpdateUrl;
+                case "downloadUrl": return config.DownloadUrl;
+                case "expectedSha256": return config.ExpectedSha256;
+                case "targetPath": return config.TargetPath;
+                case "backupPath": return config.BackupPath;
+                case "tempAsarPath": return config.TempAsarPath;
+                case "logPath": return config.LogPath;
+                case "statePath": return config.StatePath;
+                default: throw new ArgumentException("Unknown key: " + key, "key");
+            }
+        }
+
         [Fact]
         public void LoadsEachKeyIntoItsField()
         {
@@ -59,6 +104,17 @@
             Assert.Equal("C:\\App\\App.exe", config.AppExePath);
             Assert.True(config.ForceUpdate);
             Assert.Equal(4321, config.ParentPid);
+        }
+
+        [Theory]
+        [MemberData(nameof(StringKeys))]
+        public void LoadsEachStringKeyIntoItsOwnField(string key)
+        {
+            // The value names its key, so a key read into the wrong field cannot match.
+            string value = key + " value";
+            UpdateConfig config = LoadWith("\"" + key + "\": \"" + value + "\"");
+
+            Assert.Equal(value, ReadString(config, key));
         }
 
         [Fact]
@@ -78,6 +134,16 @@
 
             Assert.False(config.ForceUpdate);
             Assert.Equal(0, config.ParentPid);
+        }
+
+        [Theory]
+        [MemberData(nameof(StringKeys))]
+        public void ExplicitNullForEachStringKeyGivesEmpty(string key)
+        {
+            // Every string key, not only releaseNotes, must treat null the same as an absent key.
+            UpdateConfig config = LoadWith("\"" + key + "\": null");
+
+            Assert.Equal(string.Empty, ReadString(config, key));
         }
 
         [Theory]
